With a T connection owner, the factory always collects walls at both ends of the wall as well as those joining along its middle. Callers who only want the middle joins should be able to leave the end joins out, while existing callers keep today's results.

When the owner is OwnerProperty.TConnection, the constructor runs two searches in one block: GetConnectedElements with HorizontalMiddle, then GetConnectionEnds with HorizontalBoth. Both feed the same ConnectionsInfo list, the first as TConnection entries and the second as TEndConnection entries. Nothing in the constructor's arguments lets a caller ask for the first without the second. The connection tool hands ConnectionsInfo straight to ConnectionCurvesCreator, so a caller wanting only the middle joins would have to filter the list by type first, after the end search has already been done.

I add an optional last argument, includeTEndJoins, that defaults to true, and give the end search its own condition on the owner and that argument. The constructor already uses a separate if for each kind of owner, so this fits its shape. A new OwnerProperty value would be the other route, but that enum probably drives other code as well, and a new value there would need handling far from here. Filtering the finished list would give the same entries but still pay for a search whose results are thrown away.

Take a wall with one neighbour along its middle and one at its end, both near enough to be kept, and a T owner. Today the list holds two entries, the TConnection one first and the TEndConnection one second. With the argument omitted or true, it holds the same two in the same order. With false, GetConnectionEnds and GetTButtConnectionInfo are not called, and only the TConnection entry is recorded. For a wall that has neighbours only at its ends, false gives an empty list, which is the right answer to that request.

The argument has no effect for the corner and butt owners, and the summary should say so. It sits after removeInserts, another optional bool, so callers are best off passing it by name. The opening comment also has to mention that end joins can be left out. A test should pin the default and the false case for a T owner, including entry order, and check that a corner owner gives the same list with either value.

@@ -2,7 +2,8 @@
  * Collects how one wall's reinforcement layer meets its neighbouring walls and stores the results
  * in ConnectionsInfo. The constructor builds a connection finder around the wall and uses the
  * owner value to decide which searches run: corner joins, butt ends, or, for a T connection, both
- * middle joins and end joins. Each Get…ConnectionInfo method builds a WallDataCollector for every
+ * middle joins and end joins, the latter only while includeTEndJoins is true.
+ * Each Get…ConnectionInfo method builds a WallDataCollector for every
  * neighbour and drops neighbours whose gap exceeds the search distance. For each remaining
  * neighbour it turns the wall's direction to a chosen side, picks a rebar end point, projects that
  * point onto a wall face and records a WallConnectionInfo. The gap helpers and the butt check are
@@ -60,8 +61,10 @@
         /// <summary>
         /// The element's document is kept so that neighbour ids returned by the finder can be
         /// turned into elements in the helper methods.
-        /// </summary>
-        public ConnectionFactory(Autodesk.Revit.DB.Element element, HostObjectLayerConfigVM layerInfo, WallDataCollector elementData, OwnerProperty owner, double searchDistance, bool removeInserts = false)
+        /// When includeTEndJoins is false, a TConnection owner collects only the walls joined along
+        /// the middle of this wall; the other owners ignore the value.
+        /// </summary>
+        public ConnectionFactory(Autodesk.Revit.DB.Element element, HostObjectLayerConfigVM layerInfo, WallDataCollector elementData, OwnerProperty owner, double searchDistance, bool removeInserts = false, bool includeTEndJoins = true)
         {
             _doc = element.Document;
             _layerInfo = layerInfo;
@@ -112,13 +115,17 @@
             }
             if (_owner == OwnerProperty.TConnection)
             {
-                // A T owner runs two searches: walls joined along the middle of this wall become
-                // TConnection entries, and walls at either end become TEndConnection entries.
+                // Walls joined along the middle of this wall become TConnection entries.
                 List<ConnectionData> connectedElements = connectionFinder.GetConnectedElements(ConnectionDirection.HorizontalMiddle).ToList();
                 GetTConnectionInfo(connectedElements,
                     elementData,
                     element,
                     removeInserts);
+            }
+            if (_owner == OwnerProperty.TConnection && includeTEndJoins)
+            {
+                // Second search of a T owner: walls at either end become TEndConnection entries,
+                // recorded after the middle joins. The caller can switch this search off.
                 List<EndConnectionData> lButtConnections = connectionFinder.GetConnectionEnds(ConnectionDirection.HorizontalBoth)
                     .ToList();
                 GetTButtConnectionInfo(lButtConnections,
